A change to any one bound cal file makes WidebandRFtoIFCompensator reload the tables of every band at the next lookup. Correction points added for other bands that are not yet in their files are lost that way, which hurts when bands are calibrated one after another. A changed file should refresh only the band it belongs to. Classes derived from this one must keep the full reload unless they ask for the narrower one. Also, a missing band 7 or band 8 N or P file should leave only that table without loaded points, not stop the whole load.

The compensator keeps one list of correction points per band in correctionValues, but only one flag, m_tablesStale, to say that something on disk has moved. Bind subscribes the same handler, CalFileChanged, to the standard and the Alternative file of each of the eight standard bands, and to the four N and P files when the extra slots exist. Which file fired is therefore forgotten the moment the handler runs, and all that is left is the statement that everything is out of date.

The next band lookup sees the flag and calls loadAllTables, which goes through every slot again. For each standard band it hands the list to loadTable, which probably empties it before filling it from the file. Anything that AddNewCorrectionPoint has put there and that is not in the file yet goes with it. The cost in file lookups is a minor matter; the loss of points in a band nobody touched is the real fault.

Take a plain WidebandRFtoIFCompensator with the table name RfIf. A caller adds a point for UWBand1 at 5.1e9 with the single coefficient 1.0, and then RfIf_Band2 is rewritten. Today m_tablesStale becomes true, the next lookup for any band runs the full loop, and slot 1 is filled again from its own files, so the new point is gone unless those files already hold it. With the change, only the flag for slot 2 is set, the next lookup reloads slot 2, and the UWBand1 list is not touched.

The fix needs the slot to survive from the subscription to the lookup. I add a private array of flags beside m_tablesStale, one per slot and sized in the constructor like correctionValues. The existing flag stays and keeps its meaning of a full reload, because it is protected and derived classes may set or read it. It still starts out true, so the first lookup loads everything just as now.

To know the slot at notification time I could compare the sender with the cal files, but that rests on what the event passes as sender, which I would have to check. Capturing the slot number in the handler at subscription time needs no such assumption. The capture has to be of a method parameter rather than the loop variable in Bind, otherwise every handler would see the final loop value. A per-slot method that Bind calls takes care of that.

Binding and loading each spell out the file names on their own today, and the N and P order is kept in step only by a comment. Once slots matter to both sides, a mismatch would refresh the wrong band without any sign. I put the names in one function that lists the files of a slot in order of preference. Slot 2 gives RfIf_Alternative_Band2 and then RfIf_Band2. Slot 11 is the fourth extra slot, so it gives band 7 plus 1 with the suffix P, RfIf_Band8P, which is where the present loading order puts it.

The loading rule for a standard band must not move. The Alternative file is tried first, and the standard file is read only when the Alternative is missing or yields no points. The new per-slot load walks the name list and stops at the first file that leaves points in the list. It returns true only when that file is not the last choice. A standard slot therefore reports true exactly when the Alternative file supplied points, and an N or P slot, having a single name, reports false as it does now.

Derived classes are the main hazard. WidebandRFtoIFCorrectorCompensator overrides loadAllTables, and it probably does further work on the lists after loading. If a single slot were refreshed behind its back, that work would be missing for the slot. For the same reason I leave loadAllTables as a full load and do not make it skip slots that look fresh, since an override that adjusts points in place could then adjust the same points twice.

So narrow reloading is decided by a protected virtual property that is true only for the exact base type. For any derived object a band notification sets m_tablesStale, which is what happens today. A derived class whose loading is fully covered by the per-slot load can return true. I considered a public switch in the manner of ReverseCorrection, but then each caller would have to know whether the class it holds customises loading, and that knowledge belongs to the class. The type comparison is a little blunt, yet it errs on the safe side.

This has a consequence I accept: the constructor that allocates the extra slots is protected, so objects with N and P tables are normally derived ones and keep the full reload until they opt in. They do gain from the second part of the work. LoadVWTables passes the result of the file lookup straight to loadTable without checking it, while the standard bands are checked.

Suppose RfIf_Band7N does not exist. Today loadTable receives null and most probably throws as soon as it asks the file for its table. The line that clears m_tablesStale is never reached, so each later lookup, even for a standard band, tries the full load and fails again. With the per-slot load, slot 8 finds no file and keeps whatever its list holds, slots 9 to 11 load normally, and the flag is cleared. A standard band whose two files are both missing is already treated this way.

Timing deserves care. I clear a slot's flag after its file is read, not before, because a file that raises its change event while being read would otherwise mark itself again on every lookup. For the base type there is a small gain in the full load: a change that reaches a band already loaded, while later bands are still being read, now stays recorded in its slot flag. Today that notification is wiped when m_tablesStale is cleared at the end.

The lookup itself changes little. If the full flag is set it loads everything, otherwise it refreshes each marked slot, whichever band was asked for. Refreshing only the requested slot would save a read now and then, but it would mean recasting the band switch to return positions, for no benefit to the lost points. CalFileChanged stays public with its present effect, since derived classes may subscribe it to files of their own, and its comment now says so. The comment on AddNewCorrectionPoint should also tell callers how long an added point lasts.

Tests should pin the central case first: add a point in UWBand1, change a band 2 file, and check that the added point is still used while band 2 shows its new values. A change to either UWBand1 file should still replace the UWBand1 list. A derived class without the opt-in should lose the added point as it does now, and one with the opt-in should keep it. With the extra slots allocated and one N file absent, a lookup of a standard band should succeed, and the remaining N and P tables should sit in their usual slots.

@@ -32,7 +32,8 @@
 
         public double FrequencyOffsetValue;
         /// <summary>
-        /// This list is really big.  See Bind for how it is organized.
+        /// This list is really big.  It has one slot per band table, see GetBandFileNames for the
+        /// cal files behind each slot.
         /// </summary>
         protected System.Collections.ArrayList[] correctionValues;
 
@@ -41,9 +42,15 @@
         /// </summary>
         protected double[] m_RfIfCorrection;
         /// <summary>
-        /// Indicates whether the tables need to be reloaded
+        /// Indicates whether all of the tables need to be reloaded
         /// </summary>
         protected bool m_tablesStale;
+
+        /// <summary>
+        /// Indicates, for each slot of correctionValues, whether that table alone needs to be
+        /// reloaded.  Only used when ReloadsBandsSeparately is true.
+        /// </summary>
+        private bool[] m_staleBands;
 
         /// <summary>
         /// The width of the nominal "flat" bandwidth.  This value is used to clamp the offsets
@@ -64,6 +71,10 @@
         /// The number of bands supported by the V-band and W-band VWD
         /// </summary>
         private const int s_VWBandCount = 4;
+        /// <summary>
+        /// The number of the first band that has separate N and P cal files
+        /// </summary>
+        private const int s_FirstVWBand = 7;
         private bool m_reverseCorrection;
         /// <summary>
         /// The Receiver Api function to add a flatness correction
@@ -103,6 +114,9 @@
             {
                 correctionValues[i] = new System.Collections.ArrayList();
             }
+
+            // No slot is marked on its own yet, the initial full load covers all of them.
+            m_staleBands = new bool[size];
 
             // Starts stale so that the first band lookup loads every table from the cal files.
             m_tablesStale = true;
@@ -211,6 +225,9 @@
         /// MarkeyOscPhaseDrift_Band0, MarkeyOscPhaseDrift_Alternative_Band2
         /// 
         /// It assumes that these cal files are in the same general package.
+        /// 
+        /// Each file is bound to the slot it fills, so that a change can be limited to that band.
+        /// See ReloadsBandsSeparately.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
@@ -218,62 +235,53 @@
             // pushed.
             ReBind(hwMgr);
 
-            BindStandardCalFiles();
-
-            // VW cal files are only bound when the constructor allocated the four extra slots.
-            if (correctionValues.Length > s_StandardBandCount)
-            {
-                BindVWCalFiles();
-            }
-        }
-
-        /// <summary>
-        /// Both the standard and the Alternative file of each band are subscribed, because
-        /// loadAllTables may read either one. Any change marks all tables stale.
-        /// </summary>
-        private void BindStandardCalFiles()
-        {
-            for (int count = 0; count < s_StandardBandCount; count++)
-            {
-                StringBuilder baseTableName = new StringBuilder();
-
-                baseTableName.AppendFormat("{0}_Band{1}", TableName, count);
-                BasicCalFile calfile = AlignDataFactory.Instance.GetCalFile(baseTableName.ToString()) as BasicCalFile;
-                if (calfile != null)
-                {
-                    calfile.ItemChanged += CalFileChanged;
-                }
-
-                baseTableName.Clear();
-                baseTableName.AppendFormat("{0}_Alternative_Band{1}", TableName, count);
-                calfile = AlignDataFactory.Instance.GetCalFile(baseTableName.ToString()) as BasicCalFile;
-                if (calfile != null)
-                {
-                    calfile.ItemChanged += CalFileChanged;
-                }
-            }
-        }
-
-        private void BindVWCalFiles()
-        {
-            // Bands 7 and 8 each have an N file and a P file. LoadVWTables puts them in slots 8 to
-            // 11 in this same order.
-            for (int count = 7; count < 9; count++)
-            {
-                string fileName = String.Format("{0}_Band{1}N", TableName, count);
+            // The eight standard bands come first. The VW slots follow only when the constructor
+            // allocated them.
+            for (int slot = 0; slot < correctionValues.Length; slot++)
+            {
+                BindBandCalFiles(slot);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every file that LoadBandTable may read for the slot, because a change in
+        /// any of them can alter the points of that band.
+        /// </summary>
+        private void BindBandCalFiles(int slot)
+        {
+            foreach (string fileName in GetBandFileNames(slot))
+            {
                 BasicCalFile calfile = AlignDataFactory.Instance.GetCalFile(fileName) as BasicCalFile;
                 if (calfile != null)
                 {
-                    calfile.ItemChanged += CalFileChanged;
-                }
-
-                fileName = String.Format("{0}_Band{1}P", TableName, count);
-                calfile = AlignDataFactory.Instance.GetCalFile(fileName) as BasicCalFile;
-                if (calfile != null)
-                {
-                    calfile.ItemChanged += CalFileChanged;
-                }
-            }
+                    // slot is a parameter, so each handler keeps the slot it was bound for.
+                    calfile.ItemChanged += (sender, e) => BandCalFileChanged(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the cal files that can fill a slot of correctionValues, in order of
+        /// preference.  Slots 0 to 7 have an Alternative and a standard file.  Slots 8 to 11 have
+        /// one file each, in the order Band7N, Band7P, Band8N, Band8P, which matches the indexing
+        /// in GetVWBandCorrections.
+        /// </summary>
+        private string[] GetBandFileNames(int slot)
+        {
+            if (slot < s_StandardBandCount)
+            {
+                return new string[]
+                {
+                    String.Format("{0}_Alternative_Band{1}", TableName, slot),
+                    String.Format("{0}_Band{1}", TableName, slot)
+                };
+            }
+
+            int vwSlot = slot - s_StandardBandCount;
+            int band = s_FirstVWBand + (vwSlot / 2);
+            string suffix = (vwSlot % 2 == 0) ? "N" : "P";
+
+            return new string[] { String.Format("{0}_Band{1}{2}", TableName, band, suffix) };
         }
 
         /// <summary>
@@ -392,6 +400,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a changed cal file reloads only the band it belongs to.  Derived classes may do
+        /// work of their own in loadAllTables, so by default they keep the full reload.  A derived
+        /// class can return true when LoadBandTable does everything that one of its bands needs.
+        /// </summary>
+        protected virtual bool ReloadsBandsSeparately
+        {
+            get
+            {
+                return GetType() == typeof(WidebandRFtoIFCompensator);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change in one of the cal files behind the given slot
+        /// </summary>
+        private void BandCalFileChanged(int slot)
+        {
+            if (ReloadsBandsSeparately)
+            {
+                m_staleBands[slot] = true;
+            }
+            else
+            {
+                m_tablesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every table stale.  This is meant for files that do not belong to a single slot.
+        /// </summary>
         public void CalFileChanged(object sender, CalFileChangedEventArgs e)
         {
             m_tablesStale = true;
@@ -418,10 +457,15 @@
         /// </summary>
         private ArrayList GetAvailableBandCorrectionValues(MixFreqBandRouteSelectEnum band, UserSweepTypeEnum mixingMode)
         {
-            // Tables are reloaded lazily here, after a cal file change or on first use.
+            // Tables are reloaded lazily here, after a cal file change or on first use. Bands that
+            // were not marked keep their points, including those added since the last load.
             if (m_tablesStale)
             {
                 loadAllTables();
+            }
+            else
+            {
+                ReloadStaleBands();
             }
 
             switch (band)
@@ -478,6 +522,9 @@
         /// Adds a correction point to the end of the current list of correction values
         /// If there is a point in the list with the same frequency, it will be deleted.
         /// The list will always remain sorted.
+        /// The point is kept until the table of its band is reloaded.  That happens after a change
+        /// in one of the band's own cal files, or in any bound cal file when
+        /// ReloadsBandsSeparately is false.
         /// </summary>
         public void AddNewCorrectionPoint(MixFreqBandRouteSelectEnum band, double freq, double[] terms)
         {
@@ -695,65 +742,64 @@
         {
             bool[] result = new bool[this.correctionValues.Length];
 
-            // The standard slots 0 to 7 are loaded in this loop, slot 7 being the external mixer
-            // bands'.
-            for (int count = 0; count < s_StandardBandCount; count++)
-            {
-                StringBuilder tableName = new StringBuilder();
-
-                tableName.AppendFormat("{0}_Alternative_Band{1}", this.TableName, count);
-                BasicCalFile calfile = AlignDataFactory.Instance.GetCalFile(tableName.ToString()) as BasicCalFile;
-                if (calfile != null)
-                {
-                    loadTable(calfile, this.correctionValues[count]);
-                    result[count] = this.correctionValues[count].Count > 0;
-                }
-                else
-                {
-                    result[count] = false;
-                }
-
-                // The standard table is read only when the Alternative file is missing or produced
-                // no points.
-                if (!result[count])
-                {
-                    tableName.Clear();
-                    tableName.AppendFormat("{0}_Band{1}", this.TableName, count);
-                    calfile = AlignDataFactory.Instance.GetCalFile(tableName.ToString()) as BasicCalFile;
-                    if (calfile != null)
-                    {
-                        loadTable(calfile, this.correctionValues[count]);
-                    }
-                }
-            }
-
-            if (correctionValues.Length > s_StandardBandCount)
-            {
-                LoadVWTables();
-            }
-
-            // Cleared only after every table is read. A cal file change during the load marks the
-            // tables stale again only if it fires after this line.
+            // Every slot is loaded here, marked or not, because overrides may rely on getting a
+            // complete and fresh set of tables.
+            for (int slot = 0; slot < this.correctionValues.Length; slot++)
+            {
+                result[slot] = LoadBandTable(slot);
+            }
+
+            // Cleared only after every table is read. When bands are reloaded separately, a change
+            // that reaches an already loaded band during the load stays marked in m_staleBands.
             m_tablesStale = false;
             return result;
         }
 
-        private void LoadVWTables()
-        {
-            int index = s_StandardBandCount;
-
-            for (int count = 7; count < 9; count++)
-            {
-                BaseCalFile calFile;
-                // Loads in the order Band7N, Band7P, Band8N, Band8P into slots 8 to 11, matching
-                // the indexing in GetVWBandCorrections.
-                string fileName = String.Format("{0}_Band{1}N", this.TableName, count);
-                calFile = AlignDataFactory.Instance.GetCalFile(fileName);
-                loadTable(calFile as BasicCalFile, this.correctionValues[index++]);
-
-                fileName = String.Format("{0}_Band{1}P", this.TableName, count);
-                calFile = AlignDataFactory.Instance.GetCalFile(fileName);
-                loadTable(calFile as BasicCalFile, this.correctionValues[index++]);
+        /// <summary>
+        /// Loads the table of a single slot from the first of its cal files that supplies at least
+        /// one point.  A missing file is skipped.  If all files of the slot are missing, its list
+        /// is left as it is.
+        /// </summary>
+        /// <param name="slot">index into correctionValues</param>
+        /// <returns>whether the points came from the Alternative table</returns>
+        protected virtual bool LoadBandTable(int slot)
+        {
+            string[] fileNames = GetBandFileNames(slot);
+            bool fromAlternative = false;
+
+            for (int choice = 0; choice < fileNames.Length; choice++)
+            {
+                BasicCalFile calfile = AlignDataFactory.Instance.GetCalFile(fileNames[choice]) as BasicCalFile;
+                if (calfile != null)
+                {
+                    loadTable(calfile, this.correctionValues[slot]);
+                    if (this.correctionValues[slot].Count > 0)
+                    {
+                        // The last choice is always the regular file of the slot. VW slots have
+                        // only that one, so they never report an Alternative table.
+                        fromAlternative = choice < fileNames.Length - 1;
+                        break;
+                    }
+                }
+            }
+
+            // Cleared after the read, so that a change event raised by the read itself does not
+            // cause another reload on every lookup.
+            m_staleBands[slot] = false;
+            return fromAlternative;
+        }
+
+        /// <summary>
+        /// Reloads only the tables whose own cal files changed since they were last read
+        /// </summary>
+        private void ReloadStaleBands()
+        {
+            for (int slot = 0; slot < m_staleBands.Length; slot++)
+            {
+                if (m_staleBands[slot])
+                {
+                    LoadBandTable(slot);
+                }
             }
         }
 
